Screen2Grid accepts only whole-pixel positions, while Grid2Screen can return fractional ones. A caller who wants the grid point back must round or truncate first, and at small zooms one pixel spans several grid units, so the answer is visibly off. Let every form of Screen2Grid, including the static one, also accept double screen coordinates, so that a position from the double Grid2Screen converts back with nothing lost beyond floating-point noise. The inverse arithmetic also exists in three copies that can drift apart; it should exist once. Existing int calls must keep their signatures and results.

Screen2Grid has three forms, and each one starts from int ix0 and int iy0. The first thing each does is copy those ints into double locals, ix and iy, and from there everything is double arithmetic. So the whole-pixel limit comes from the signatures alone; nothing in the calculation needs integers. Meanwhile Grid2Screen has a form with ref double outputs, which means the forward direction can produce a position that the reverse direction has no way to take.

The cost depends on the zoom. The inverse divides the pixel offset by k, so an error of one pixel becomes 1/k grid units. With k at 2 that is half a unit, which few people notice. With k at 0.3, a value the baseline example really uses, one pixel is about 3.33 grid units. Anything that snaps, measures or recentres through the inverse inherits that error.

A concrete case: a map of 800 by 600 centred on 100, 200, with k 0.3, no rotation and both scales 1. The screen position 400.3, 299.7 belongs to the grid point 101, 201. Today I have to pass ints. Truncated to 400, 299, the present lines give iyy = (300 - 299) / 0.3, about 3.33, so X is about 103.33, and ixx is 0, so Y is 200. Rounded to 400, 300 they give 100, 200. Neither is the point I started from.

If the doubles go straight in, iyy is (300 - 299.7) / 0.3, which is 1, and ixx is (400.3 - 400) / 0.3, also 1. That returns 101, 201 apart from the last few bits of floating point. This is the behaviour I want from every form, not just from one.

The second problem is what makes the first awkward to fix. The two instance forms and the static form each carry the full inverse: the offset from the middle of the map, the division by k, the unrotated branch and the rotated branch. The only genuine difference is the scale. The short instance form always divides by xScale and yScale, the one with IsWithScale divides when asked, and the static one ignores both. Adding double forms by copying would leave six bodies to keep in step.

So I want one implementation, and the static form is the natural home. It already receives the center, the map size, r and k as arguments and knows nothing about the scales, which makes it exactly the common part of all three. An instance form can settle the scale question first and then hand its own fields over. Putting the arithmetic in the IsWithScale form would be worse, because the static form would then have to build a Convertor just to do some arithmetic.

I also considered changing the parameters from int to double in place, since an int argument converts implicitly and most source would still compile. That would drop the int signatures, though, and already built callers and any delegate typed with int parameters would break. Keeping the int forms as thin forwarders costs a few lines and avoids that. Overload resolution stays clear as well: for int arguments the int form is the better match, and for double arguments it is not applicable at all.

That same rule sets a trap inside the forwarders. If an int form passes ix0 and iy0 along unchanged, the call resolves to the int form again and recurses until the stack runs out. The explicit casts to double are therefore what makes the forwarding work, and in the static form, where somebody might tidy them away, I want a comment saying so. Every int is represented exactly as a double, so the cast itself changes no value.

The order of operations has to stay as it is for the int results to hold. The scale division comes first, on the raw pixel, then the subtraction from half the map size, then the division by k. The shared path keeps exactly that sequence. The argument order needs care too: the static form takes _MapHeight before _MapWidth. Swapping them would still compile and would only show on a map that is not square, so the instance form must pass them in that order.

The rotated, scaled case is a good check that int callers see no change. Take a 1000 by 700 map centred on 3385000, 512000, with k 2, a rotation whose sine is 0.6 and cosine 0.8, xScale 1.5 and yScale 0.8, and the pixel 1050, 200 with scaling on. The present lines divide down to 700 and 250, get iyy 50 and ixx 100, and rotate that to offsets of 100 and 50, which is 3385100, 512050. The forwarded call goes through the same numbers and ends at the same point.

One subtle thing is what happens when a caller hands in the center itself as the output, which is possible because centerX and centerY are public fields. Today X is written before Y is computed, and Y depends only on centerY, so that works. With the shared implementation the instance form passes the center by value, so writing to X or Y cannot disturb the inputs. Recentring on a clicked pixel that way keeps giving the same answer.

The new forms do not rescue positions that have already lost their fraction. Grid2ScreenInt returns doubles, but it casts to int first, so its outputs look like suitable input for the double inverse and are not precise. The int form of Grid2Screen truncates as well. Both places deserve a short comment pointing this out, because the types alone will no longer stop anyone. I leave their results alone; callers probably rely on whole pixels there.

Some things I deliberately keep. A zoom of 0 still divides by zero in double arithmetic and gives infinities or NaN, as it does now, and the same goes for a zero scale; a check there would be a different change. The comments that explain the inverse, including the worked example with 180 and 400 and the remark that the rotation is its own inverse, belong beside the one remaining implementation. The overview at the top also has to say where Screen2Grid now ends up.

Tests should pin down the round trip first: take the double outputs of Grid2Screen, feed them unrounded to the double Screen2Grid with the same scale flag, and expect the starting point within a small tolerance, both with and without rotation and on a map that is not square. The 0.3 zoom case above is worth having because rounding fails it so plainly. Then the int forms should be compared with the double forms at whole pixels, including the static form against an instance with the flag off, and the short form against the flag on with scales other than 1. The existing check at 1050, 200 already covers the int path with rotation and scale together.

@@ -3,8 +3,9 @@
  * r and per-axis screen scales. Grid2Screen offsets a point from the center and multiplies by k.
  * It swaps axes so grid Y runs along screen x and grid X runs up the screen. It optionally
  * rotates, shifts by half the map size, and optionally multiplies by xScale and yScale. The
- * Screen2Grid overloads undo these steps in reverse order, and the int and Point overloads all go
- * through the double Grid2Screen.
+ * Screen2Grid overloads undo these steps in reverse order and take int or double pixels. The int
+ * and Point overloads of Grid2Screen all go through its double form, and every Screen2Grid ends
+ * in the static double one.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,7 @@
 			double outxf=0,outyf=0;
 			this.Grid2Screen(X,Y,ref outxf,ref outyf,true);
 			// The cast truncates toward zero, so -0.7 becomes 0, not -1.
+			// To get X and Y back, pair the double Grid2Screen with the double Screen2Grid.
 			outx=(int)outxf;
 			outy=(int)outyf;
 		}
@@ -146,58 +148,42 @@
 				this.Grid2Screen(X, Y,ref outxf,ref outyf,true);
 			else
 			this.Grid2Screen(X, Y,ref outxf,ref outyf,false);
-			// Whole-pixel values are returned in double outputs.
+			// Whole-pixel values are returned in double outputs. The fraction is already lost, so
+			// even the double Screen2Grid maps them only near X and Y.
 			outx = (int)outxf;
 			outy = (int)outyf;
 		}
 		//屏幕坐标转平面坐标
 		public void Screen2Grid(int ix0,int iy0,ref double X,ref double Y)
 		{
-			//转为地图比例尺下的坐标值
-			double ix,iy;
-			ix=ix0; iy=iy0;
-			//according to the x,y scale
-			ix=ix/xScale;
-			iy=iy/yScale;
-
-			// Reverses the forward offset: iy 180, MapHeight 400, k 2 gives 10, so X is 110.
-			double iyy = (_MapHeight / 2 - iy )/ k ;
-			double ixx = (ix - _MapWidth / 2 )/ k;
-			if(r==0)
-			{
-				X = iyy + centerX;
-				Y =ixx+centerY;
-				return;
-			}
-			else
-			{
-				//屏幕坐标系向下旋转r后得到平行坐标系
-				double cosvalue,sinvalue;
-				sinvalue=Math.Sin(-r);
-				cosvalue=Math.Cos(-r);
-				double tmpX,tmpY;
-				// The forward rotation matrix is its own inverse, so this exactly undoes
-				// Grid2Screen's rotation.
-				tmpX = iyy*cosvalue-ixx*sinvalue;
-				tmpY = iyy*sinvalue+ixx*cosvalue;
-				// 平行坐标转成地图坐标
-				X = tmpX+centerX;
-				Y = tmpY+centerY;
-		
-			}
-
+			this.Screen2Grid((double)ix0,(double)iy0,ref X,ref Y);
+		}
+		//屏幕坐标转平面坐标(double)
+		public void Screen2Grid(double sx,double sy,ref double X,ref double Y)
+		{
+			// Always divides by xScale and yScale, like the int form.
+			this.Screen2Grid(sx,sy,ref X,ref Y,true);
 		}
 		//屏幕坐标转平面坐标
 		public static void Screen2Grid(int ix0,int iy0,ref double X,ref double Y,double centerX,
 			double centerY,double _MapHeight,double _MapWidth,double r ,double k)
 		{
+			// The casts pick the double form; without them this would call itself.
+			Screen2Grid((double)ix0,(double)iy0,ref X,ref Y,centerX,centerY,_MapHeight,_MapWidth,r,k);
+		}
+		/// <summary>
+		/// The one place where the inverse is computed; all other Screen2Grid forms end here.
+		/// Ignores xScale and yScale, and takes map height before width.
+		/// </summary>
+		public static void Screen2Grid(double sx,double sy,ref double X,ref double Y,double centerX,
+			double centerY,double _MapHeight,double _MapWidth,double r ,double k)
+		{
 			//转为地图比例尺下的坐标值
-			double ix,iy;
-			// Ignores xScale and yScale, and takes map height before width.
-			ix=ix0; iy=iy0;
-
-			double iyy = (_MapHeight / 2 - iy )/ k ;
-			double ixx = (ix - _MapWidth / 2 )/ k;
+			// Reverses the forward offset: sy 180, MapHeight 400, k 2 gives 10, so with centerX
+			// 100 X is 110. The forward rotation matrix is its own inverse, so applying it again
+			// undoes Grid2Screen's rotation.
+			double iyy = (_MapHeight / 2 - sy )/ k ;
+			double ixx = (sx - _MapWidth / 2 )/ k;
 			if(r==0)
 			{
 				X = iyy + centerX;
@@ -223,40 +209,22 @@
 		//屏幕坐标转平面坐标
 		public void Screen2Grid(int ix0,int iy0,ref double X,ref double Y,bool IsWithScale)
 		{
-			//转为地图比例尺下的坐标值
-			double ix,iy;
-			ix=ix0; iy=iy0;
-
+			this.Screen2Grid((double)ix0,(double)iy0,ref X,ref Y,IsWithScale);
+		}
+		/// <summary>
+		/// Takes fractional pixels, so the double outputs of Grid2Screen convert back without
+		/// rounding when both calls use the same IsWithScale.
+		/// </summary>
+		public void Screen2Grid(double sx,double sy,ref double X,ref double Y,bool IsWithScale)
+		{
 			//according to the x,y scale
 			if(IsWithScale)
 			{
 				// Divides only when the flag is set, matching the flag in Grid2Screen.
-				ix=ix/xScale;
-				iy=iy/yScale;
-			}
-			double iyy = (_MapHeight / 2 - iy )/ k ;
-			double ixx = (ix - _MapWidth / 2 )/ k;
-			if(r==0)
-			{
-				X = iyy + centerX;
-				Y =ixx+centerY;
-				return;
-			}
-			else
-			{
-				//屏幕坐标系向下旋转r后得到平行坐标系
-				double cosvalue,sinvalue;
-				sinvalue=Math.Sin(-r);
-				cosvalue=Math.Cos(-r);
-				double tmpX,tmpY;
-				tmpX = iyy*cosvalue-ixx*sinvalue;
-				tmpY = iyy*sinvalue+ixx*cosvalue;
-				// 平行坐标转成地图坐标
-				X = tmpX+centerX;
-				Y = tmpY+centerY;
-		
-			}
-
+				sx=sx/xScale;
+				sy=sy/yScale;
+			}
+			Screen2Grid(sx,sy,ref X,ref Y,centerX,centerY,_MapHeight,_MapWidth,r,k);
 		}
 		public object Clone()
 		{
